Validation of a mobile department address only notices that a value is missing. Any non-null latitude or longitude passes, even one that cannot exist on Earth, and so does any non-null GAR code, even text that is not a GUID. Such an address looks valid but cannot be placed on a map or found in GAR. Validation should report an error on the field concerned when latitude is outside -90 to 90, longitude is outside -180 to 180, or the GAR code is not a GUID. A blank GAR code should count as missing. Existing required-field errors stay as they are.

InternalValidate asks one question about GARguid, latitude and longitude, namely whether IsNull is true. If it is, the matching path gets "Обязательное поле". If it is not, nothing further is examined. The check on regionId is similar, but there a null link really is the only thing that can be judged from this class. For the other three fields, presence is a weak test, because each of them has a well-defined set of legal values.

The cause is therefore a gap in the conditions, not a wrong comparison. Latitude in degrees cannot go below -90 or above 90, and longitude cannot go below -180 or above 180. The field called GARguid is meant to hold a GUID, yet it is a StringField, so its type does not enforce that format. Nothing in these conditions reads the value itself, so a typing mistake goes through as long as something was typed.

Take a record with a region selected, GARguid set to "77", latitude 5575 and longitude 37.6, where the decimal point in the latitude has been lost. Under the present lines IsNull is false for all three fields and regionId is not null, so this method adds no entry. Under the new lines GARguid gets "Код по ГАР должен быть записан в формате GUID" and latitude gets "Допустимы значения от -90 до 90". Longitude gets nothing, since 37.6 is legal.

A second example is a pair entered in the wrong order: latitude 131.9 and longitude 43.1. Today both are accepted because both are present. With the range check, latitude 131.9 is above 90 and is reported, while 43.1 is a legal longitude. This does not catch every swap: latitude 37.6 with longitude 55.7 is a possible point, so it still passes. I accept that, because the check is about impossible values and not about improbable ones.

I considered a tighter box around the territory of Russia, since regionId refers to a Russian region. That would catch more swaps, but the country crosses the 180th meridian, so its longitudes are not one simple interval. It would also put approximate borders into an entity class, where a slightly wrong number would reject a genuine address. The limits of the coordinate system itself are exact and need no upkeep, so I use those.

The bounds are inclusive. Latitude 90 and -90 pass, and so do longitude 180 and -180, because all four are valid coordinates. The comparison is made in decimal, so a value such as 90.0001 is rejected without any rounding question. I keep the four limits as named constants beside the entity name, so that the check and the message both take their numbers from the same place.

For the GAR code I use Guid.TryParse. It accepts the usual hyphenated form, and it also accepts the other standard ways to write a GUID, including one with spaces around it. A strict match on the hyphenated form would be possible, but it could refuse codes that identify an object perfectly well, and the task only asks that the text be a GUID. The check only reads the value, so whatever spelling was stored remains stored.

A GAR code made only of spaces deserves separate treatment. IsNull is probably false for it, so today it most likely slips past the required check. Reporting it as badly formatted would be true but unhelpful, since the user sees an empty box. I therefore treat a blank string as missing and give it the same "Обязательное поле" text. The null test still comes first, so a null field never reaches the conversion.

The value checks go into two small private methods that return the error text, or null when the value is fine. Latitude and longitude follow the same rule with different limits, so one method taking the field name and the two limits serves both. This also ensures that each field gets at most one message from these checks: a missing latitude is reported as required and is not compared with the range as well. InternalValidate then only decides which path an error belongs to.

I read the values through Fields[...].Value and convert them with Convert, because that accessor is already how the linked properties of this class obtain their values. The typed fields probably offer a typed value too, but I do not need to depend on that. Since IsNull has been checked beforehand, Convert.ToDecimal receives an actual number and the conversion does not turn a missing coordinate into zero.

One alternative is to reject bad values at the moment they are assigned. I do not want that here. On the server, incoming data is written with SetAttribute directly to the siaGARguid, sialatitude and sialongitude paths, so a check in a property would be bypassed. Validation also lets several mistakes be reported together, which the comment in InternalValidate already promises. Keeping the new rules there preserves that behaviour and attaches every error to its own path.

The paths matter on the client as well. The address form binds its boxes to the same siaGARguid, sialatitude and sialongitude paths, so an error stored under them probably appears next to the right box without further work. The list built in GetRequiredAttributes needs no new entries, because the set of required fields is the same. Its comment does need adjusting, however: it tells the reader to keep the list in step with the checks in InternalValidate, and from now on only the presence checks have a counterpart in that list.

There is one consequence to be aware of. A record that already holds an impossible coordinate or a non-GUID code will fail the next time it is validated with a non-null context. That is the intent, but the server code that fills addresses from incoming data should be checked to see how it handles validation errors. With a null context the field checks are still skipped, so callers that validate that way see no difference from this method. I also describe the allowed values on the three properties, and close their summary tags properly while doing so.

Tests should fix the edges. Latitude 90 and -90 pass while 90.0001 and -90.0001 fail, and longitude behaves likewise around 180 and -180. A GUID such as "11111111-2222-3333-4444-555555555555" passes, "77" gives the format message, and three spaces give the required message. A null in each of the three fields and a null regionId must still give "Обязательное поле". Finally, one record with a bad code and two bad coordinates should yield three separate entries, each under its own path.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Адрес для передвижных подразделений МО
     /// </summary>
+    /// <remarks>
+    /// Адрес считается корректным, если указан субъект РФ, код по ГАР записан в формате GUID,
+    /// а широта и долгота лежат в пределах географической системы координат.
+    /// </remarks>
     [Serializable]
     public class FRMO_mobileDepartAddress : AKUZDataObject 
     {
@@ -62,6 +66,24 @@
         public const String _Entity = "AKUZ.FRMO_mobileDepartAddress";
         #endregion
 
+        #region Допустимые значения
+        /// <summary>Наименьшая широта, градусы (включительно)</summary>
+        public const decimal MinLatitude = -90m;
+        /// <summary>Наибольшая широта, градусы (включительно)</summary>
+        public const decimal MaxLatitude = 90m;
+        /// <summary>Наименьшая долгота, градусы (включительно)</summary>
+        public const decimal MinLongitude = -180m;
+        /// <summary>Наибольшая долгота, градусы (включительно)</summary>
+        public const decimal MaxLongitude = 180m;
+
+        /// <summary>Сообщение: значение не указано</summary>
+        private const String RequiredMessage = "Обязательное поле";
+        /// <summary>Сообщение: код по ГАР не является GUID</summary>
+        private const String GARguidFormatMessage = "Код по ГАР должен быть записан в формате GUID";
+        /// <summary>Сообщение: координата вне допустимых границ</summary>
+        private const String CoordinateRangeMessage = "Допустимы значения от {0} до {1}";
+        #endregion
+
         /// <summary>
         /// Конструктор пустого объекта
         /// </summary>
@@ -109,16 +131,16 @@
         /// <summary>
         public StringField mobileDepartAddressId { get { return (StringField)Fields[amobileDepartAddressId]; } }
         /// <summary>
-        /// Поле: Код по ГАР 
-        /// <summary>
+        /// Поле: Код по ГАР. Строка в формате GUID, проверяется при валидации
+        /// </summary>
         public StringField GARguid { get { return (StringField)Fields[aGARguid]; } }
         /// <summary>
-        /// Поле: Широта 
-        /// <summary>
+        /// Поле: Широта в градусах, от MinLatitude до MaxLatitude, проверяется при валидации
+        /// </summary>
         public DecimalField latitude { get { return (DecimalField)Fields[alatitude]; } }
         /// <summary>
-        /// Поле: Долгота 
-        /// <summary>
+        /// Поле: Долгота в градусах, от MinLongitude до MaxLongitude, проверяется при валидации
+        /// </summary>
         public DecimalField longitude { get { return (DecimalField)Fields[alongitude]; } }
         /// <summary>
         /// Поле: Код субъекта Российской Федерации - Связь с сущностью [EHR_RUS_J5PHS5F9RA, Коды субъектов Российской Федерации]
@@ -143,6 +165,46 @@
         {
             get { return (FRMO_serviceLocality)Fields[pFrmoServiceLocality].Value; }
             set { Fields[pFrmoServiceLocality].Value = value; }
+        }
+
+        #endregion
+
+        #region Проверка значений
+
+        /// <summary>
+        /// Checks the GAR code. Returns the error text, or null when the value is acceptable.
+        /// </summary>
+        private String GetGARguidError()
+        {
+            // A blank string carries no code, so it is reported as a missing value
+            // and not as a badly formatted one.
+            String value = GARguid.IsNull ? null : Convert.ToString(Fields[aGARguid].Value);
+            if (String.IsNullOrWhiteSpace(value))
+                return RequiredMessage;
+
+            // Any standard GUID notation is accepted; the stored text is left as it is.
+            Guid code;
+            if (!Guid.TryParse(value, out code))
+                return GARguidFormatMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one coordinate against its limits, both inclusive. Returns the error text,
+        /// or null when the value is acceptable.
+        /// </summary>
+        private String GetCoordinateError(String fieldName, decimal min, decimal max)
+        {
+            // A missing value is only reported as required; it is never compared with the limits.
+            if (((DecimalField)Fields[fieldName]).IsNull)
+                return RequiredMessage;
+
+            decimal value = Convert.ToDecimal(Fields[fieldName].Value);
+            if (value < min || value > max)
+                return String.Format(CoordinateRangeMessage, min, max);
+
+            return null;
         }
 
         #endregion
@@ -189,7 +251,8 @@
 
             if (context is ValidationContext)
             {
-                // Keep this list in step with the checks in InternalValidate.
+                // Keep this list in step with the required-field checks in InternalValidate.
+                // The format and range checks there have no counterpart here.
                 // mobileDepartAddressId and the two associations are not required.
                 result.Add(siaGARguid); //Код по ГАР 
                 result.Add(sipregionId); //Код субъекта Российской Федерации 
@@ -199,6 +262,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the required values are present, that the GAR code is a GUID and that
+        /// the coordinates are within their limits.
+        /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             //шаблон
@@ -207,20 +274,23 @@
             // With a null context, no field checks run and only the base result is returned.
             if (context != null)
             {
-                // Each missing value adds its own error entry, so several required-field errors
+                // Each missing or wrong value adds its own error entry, so several errors
                 // can be reported at once.
-                if (GARguid.IsNull)
-                    result[this, siaGARguid] = "Обязательное поле";
-
-                if (latitude.IsNull)
-                    result[this, sialatitude] = "Обязательное поле";
-
-                if (longitude.IsNull)
-                    result[this, sialongitude] = "Обязательное поле";
+                String garGuidError = GetGARguidError();
+                if (garGuidError != null)
+                    result[this, siaGARguid] = garGuidError;
+
+                String latitudeError = GetCoordinateError(alatitude, MinLatitude, MaxLatitude);
+                if (latitudeError != null)
+                    result[this, sialatitude] = latitudeError;
+
+                String longitudeError = GetCoordinateError(alongitude, MinLongitude, MaxLongitude);
+                if (longitudeError != null)
+                    result[this, sialongitude] = longitudeError;
 
                 // regionId is a link tested by reference; null means no region is selected.
                 if (regionId == null)
-                    result[this, sipregionId] = "Обязательное поле";
+                    result[this, sipregionId] = RequiredMessage;
 
             }
 
